There is no way to ask for current data and have the local cache brought up to date with it. Turning the cache off does fetch from the base factory, but the result is never stored, so once the cache is back on, the older cached copy is served again until it expires. Callers should be able to request a refresh: skip the cached copy, fetch from the base factory, and have later ordinary requests for the same data see the fresh result rather than the old one. This should be off by default, have no effect while the cache is disabled, and leave the old copy alone if the fetch yields nothing.

The factory has one switch today, UseCacheFile. With it on, CreateNewStockDataInstance calls FileManager.Load first, and any non-null result ends the matter: the base factory is not asked. With it off, the request takes the other branch, where the comment says that nothing is read from or written to temp. Those are the only two behaviours a caller can choose from, and neither one means "fetch again and remember the answer".

That gap matters because the obvious workaround does not do what it seems to do. The chart dialog model sets UseCacheFile to false and elsewhere sets it back to true, which is probably how it gets current data for a chart. The fetch itself is fresh, but the cached file is untouched. As soon as the switch is on again, Load finds the same file and returns the older records for the same request, so the refreshed chart can appear to go backwards.

Take brand 20022 with daily data for a fixed span, and suppose a file written this morning holds 20 records while the base factory now returns 21. With the cache on, a request gives 20. With it off, a request gives 21, and the next one with it on gives 20 again. With the refresh option on, the request skips Load and returns 21, and once the save has run, an ordinary request reads 21 from the file.

Skipping Load alone would not be enough. SaveInternal builds the file name and returns early when that file exists and is not expired. In the example the morning file is still valid, so the 21 fresh records would be handed to Save and silently dropped there. The early return is right for ordinary saves, where a valid file means the work is already done, so I want to keep it for them and lift it only when the data comes from a refresh.

The natural carrier for that is SaveDataInfo, which already travels with each save and holds the data and the requested span. I add an overwrite value to it and test it in SaveInternal ahead of the existence check. A flag on the file manager would be worse, because saves run on a background call and the setting could change between queueing and writing. With the value attached to the data, each save keeps the intent it was created with.

There is still a timing problem. The comment in the fetch path says the data is returned at once while it is being written in the background, so a caller can refresh, switch the option off and ask again before the write has happened. The morning file would still be there, and Load would return the 20 old records. I therefore remove the old file in the calling thread, after the fetch and before the save is queued. A request that falls into the gap then normally misses and goes to the base factory, which costs a fetch but gives current data.

I considered making the refresh save run synchronously, since that would close the same gap. It would make the caller wait for serialisation and disk writing, which the present design avoids on purpose, whereas deleting one file is cheap. Removal without the overwrite value is also tempting, but an ordinary save queued slightly earlier could recreate the file with older data, and the refreshed save would then see a valid file and give up. The two parts cover different moments.

The removal takes the same lock that saves use. A file that is being written is open and cannot be deleted, so waiting for a running save is better than failing against it. The price is that a refresh may pause briefly behind a save in progress, which seems acceptable for something a user asks for explicitly. The lock does not cover readers, so another request that has the file open can still make the deletion fail.

Such a failure must not cost the caller the data that has just been fetched. I catch IOException and UnauthorizedAccessException around the deletion and carry on, in the same spirit as the save path, where a failure only means that no cache file is written. The overwriting save then gets a second chance at the same file. If that fails too, the old copy survives until it expires or another refresh succeeds, while the current request still returns the new records. A missing file needs no special case, because File.Delete does nothing then.

The order of fetch and removal is deliberate. If the base factory throws, the exception leaves the method before anything is deleted, and if it returns null, the block that removes and saves is not entered. In both cases the morning file with its 20 records stays available to ordinary requests. Deleting first would be simpler to write, but it would turn a temporary failure of the source into the loss of a usable cache entry.

Empty data is a separate case from null. A non-null result with no records passes the null check, so the old file is removed, and as empty data is not written, no file replaces it. The next ordinary request goes to the base factory again. I prefer that to keeping the old records, because the source did answer, and the cache should not go on contradicting that answer. The property's documentation states only the null case, so I put this one in a comment beside the removal.

The removal builds its name from the brand, span, data type and the two boolean arguments of the request, the same values that are passed to Load. That makes it delete exactly the file a later identical request would look for, and nothing belonging to other spans or types. Clearing everything through DeleteCacheFiles, which the chart dialog model also calls, would be a blunt substitute, since one refreshed chart should not throw away the cached data of every other brand.

The public surface is one boolean property next to UseCacheFile, false by default, so existing callers and the derived factories keep their current path: Load is called as before, and their saves carry an overwrite value of false. When UseCacheFile is false the refresh branch is never reached, so the cache switch wins, and the documentation says so. The value is read once per request, so that changing it during a slow fetch cannot leave a request half refreshed.

A test needs a base factory whose answer changes between calls. It should pin down that a refresh returns the new records over a valid file, that an ordinary request straight afterwards never returns the old ones, that a null answer or an exception leaves the old file in place, and that nothing is written while the cache is disabled. It should also check that the default still serves a cached hit. Whether the base class keeps results in memory ahead of this method still has to be checked, because a refresh could not reach past that.

@@ -30,6 +30,10 @@
 	/// </term></item>
 	/// </list>
 	/// 保存時に同じ銘柄、データ種類の2日より前のファイルを取り除きます。
+	/// <para>
+	/// <see cref="RefreshCacheFile"/>を<b>true</b>にすると、有効なファイルが存在する場合でも
+	/// 基礎となるファクトリからデータを取得し直し、その結果でファイルを置き換えます。
+	/// </para>
 	/// </remarks>
 	public class StockDataFactoryWithLocalCache : StockDataFactoryBase
 	{
@@ -37,6 +41,7 @@
 		private CacheFileManager _fileManager;
 		private int _cacheDays;
 		private bool _useCacheFile;
+		private bool _refreshCacheFile;
 		private StockDataFactoryFilterType _filterType;
 
 		private class CacheFileManager
@@ -80,8 +85,10 @@
 
 					//保存するファイル名を作成
 					string fn = CreateFileName(_saveData);
-					//該当するファイルがすでに存在するならば中止
-					if(File.Exists(fn) && !IsExpired(fn))
+					//上書きの指定がなく、該当するファイルがすでに存在するならば中止
+					// Refreshed data is newer than a file that has not expired yet, so it replaces
+					// that file instead of stopping here.
+					if(!_saveData.Overwrite && File.Exists(fn) && !IsExpired(fn))
 						return;
 					using (FileStream fs = new FileStream(fn, FileMode.Create))
 					{
@@ -178,6 +185,40 @@
 				// The save runs on a thread-pool thread, and FileSaveComplete calls EndInvoke so
 				// the call is completed and any exception from SaveInternal is caught there.
 				fsd.BeginInvoke(new AsyncCallback(FileSaveComplete), fsd);
+			}
+
+			/// <summary>
+			/// 指定した条件に対応するキャッシュファイルを削除します。
+			/// ファイルが存在しない場合は何もしません。
+			/// </summary>
+			/// <param name="b"></param>
+			/// <param name="span"></param>
+			/// <param name="dataType"></param>
+			/// <param name="supplement"></param>
+			/// <param name="adjust"></param>
+			internal void Remove(Brand b, DateSpan span, StockDataType dataType, bool supplement, bool adjust)
+			{
+				if (b == null)
+					throw new ArgumentNullException("b");
+
+				// Waits for a save in progress, because a file that is being written cannot be
+				// deleted.
+				lock (_saveLock)
+				{
+					try
+					{
+						File.Delete(CreateFileName(b, span, dataType.DataType, supplement, adjust));
+					}
+					catch (IOException)
+					{
+						// The file is probably being read. The save that follows a refresh
+						// still tries to overwrite it.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// As above: the caller already has its data, so this is not an error for it.
+					}
+				}
 			}
 
 			public StockData Load(Brand b, DateSpan span, StockDataType dataType, bool supplement, bool adjust)
@@ -266,12 +307,21 @@
 		{
 			StockData _data;
 			DateSpan _originalSpan;
-			public SaveDataInfo(StockData data, DateSpan originalSpan)
+			bool _overwrite;
+			public SaveDataInfo(StockData data, DateSpan originalSpan, bool overwrite)
 			{
 				if (data == null)
 					throw new ArgumentNullException("data");
 				_data = data;
 				_originalSpan = originalSpan;
+				_overwrite = overwrite;
+			}
+			/// <summary>
+			/// 有効なファイルが存在する場合でも上書きするかどうか
+			/// </summary>
+			public bool Overwrite
+			{
+				get { return _overwrite; }
 			}
 			public StockData StockData
 			{
@@ -371,16 +421,26 @@
 			//もしローカルキャッシュファイルの使用が有効であれば
 			if (UseCacheFile)
 			{
-				// A cache hit skips the base factory entirely.
-				stockData = FileManager.Load(brand, span, dataType, supplementNoneTrade, useAdjustValue);
+				// The option is read once, so one request is either a refresh or not, even if the
+				// property changes during the fetch.
+				bool refresh = RefreshCacheFile;
+				// A cache hit skips the base factory entirely. A refresh never looks for a hit.
+				stockData = refresh
+					? null
+					: FileManager.Load(brand, span, dataType, supplementNoneTrade, useAdjustValue);
 				if (stockData == null)
 				{
-					//もしローカルキャッシュファイルが存在しない場合は基礎となるファクトリから取得
+					//もしローカルキャッシュファイルが存在しない場合、または更新する場合は基礎となるファクトリから取得
 					stockData = _baseFac.CreateStockData(brand, dataType, span, supplementNoneTrade, useAdjustValue);
 					//キャッシュファイルに保存
 					if (stockData != null)
 					{
-						SaveDataInfo sd = new SaveDataInfo(stockData, span);
+						// The old file goes away before the background save is queued, so a request
+						// made in between does not get the old data. Empty data is not written, so
+						// after an empty answer no file is left.
+						if (refresh)
+							FileManager.Remove(brand, span, dataType, supplementNoneTrade, useAdjustValue);
+						SaveDataInfo sd = new SaveDataInfo(stockData, span, refresh);
 						// The freshly fetched data is returned at once while it is being written in
 						// the background.
 						FileManager.Save(sd);
@@ -426,6 +486,22 @@
 			set { _useCacheFile = value; }
 		}
 
+		/// <summary>
+		/// ローカルキャッシュファイルを読み込まずに、取得し直したデータで更新するかどうか
+		/// </summary>
+		/// <remarks>
+		/// 既定値は<b>false</b>です。
+		/// <b>true</b>の間は常に基礎となるファクトリからデータを取得し、
+		/// 有効なキャッシュファイルが存在する場合でもその結果で置き換えます。
+		/// 基礎となるファクトリがnullを返した場合、既存のファイルは変更しません。
+		/// <see cref="UseCacheFile"/>が<b>false</b>の場合、この値は使用されません。
+		/// </remarks>
+		public bool RefreshCacheFile
+		{
+			get { return _refreshCacheFile; }
+			set { _refreshCacheFile = value; }
+		}
+
 		#region method
 		/// <summary>ローカルキャッシュファイルを削除します</summary>
 		public void DeleteCacheFiles()
